The level-complete trigger has its tuning fixed in code. The engine must sit still for exactly three seconds, "still" means below a speed of 0.2, and the journey progress cap is fixed at 8. Levels with long platforms, slow trains or a shorter stop cannot be tuned without changing the script for every level at once. These three values should be settable per trigger in the Inspector. Existing levels must keep their current behaviour, and nonsensical values such as a negative wait should not break the check.

Today the trigger works like this. While the player engine sits in the collider, OnTriggerStay checks whether the Rigidbody velocity is exactly zero or its magnitude is below 0.2f. If neither LevelFail._levelFailed nor _levelCompleted is set, it starts the LevelCompleteTrueCheck coroutine by name and passes the literal 3. The coroutine takes an int, waits that many seconds, sets _levelCompleted and calls LevelCompleted. LevelCompleted then raises COMPLETED_JOURNEY, with the cap at 8 also written as a literal, twice. All three numbers live inside the logic, so a designer cannot adjust one level without changing all of them.

I want three public fields on the component, which Unity shows in the Inspector: the wait before completion, the speed below which the engine counts as stopped, and the highest value COMPLETED_JOURNEY may reach. Their initializers are 3, 0.2 and 8. Existing scenes never serialized these fields, so they pick up the initializers, and every level already built behaves exactly as before. That is the main compatibility point.

The wait becomes a float, so half-second tuning is possible. That means the coroutine parameter changes from int to float. The coroutine is started by string name with a boxed argument, and Unity hands that argument straight to the method. The value passed and the parameter type therefore have to agree. Passing the float field into a float parameter does that. WaitForSeconds already takes a float, so nothing else changes in the coroutine.

I prefer fields over two other options the code seems to offer. One is to keep the literal and derive the wait from something global. The other is to push the settings into GameController. Both would keep the values shared across levels, and per-level tuning is the whole point. A field on the trigger itself also keeps the settings next to the collider a designer is already placing.

Edge cases come from the Inspector. A negative wait would make WaitForSeconds return on the next frame, which is harmless but surely not intended, so Start clamps it to 0. A wait of 0 then means the level completes on the first stopped frame. A negative threshold would make the magnitude test impossible. Clamping it to 0 leaves only the exact Vector3.zero comparison, which is a sane "full stop only" mode. A journey cap below 1 makes no sense, so it is clamped to 1. Start already resets repeat and the static _levelCompleted, so it is the natural place for this check.

Two short examples. With defaults, an engine rolling at 0.15 counts as stopped before and after the change, and completion fires three seconds later, just as now. Suppose a level sets the threshold to 0.5 and the wait to 1.5. An engine creeping at 0.3 is treated as moving today, so no timer starts. Under the new lines that speed counts as stopped, and completion fires after one and a half seconds unless movement above 0.5 cancels it.

For progress, suppose COMPLETED_JOURNEY is 8, SELECTED_JOURNEY is 8 and QUICK_PLAY is 0. The value rises to 9, and the current literal clamps it back to 8. With the cap left at 8 the result is the same. With the cap set to 12 the stored value stays 9. The PlayerPrefs key and its meaning do not change, only the ceiling. The journey selection screens probably assume eight journeys, so raising the cap beyond that still has to be checked against them. That is why the default stays 8.

The cancel branch stays as it is. It stops the coroutine whenever the velocity is not exactly zero, no completion check started this frame, and neither LevelFail._levelFailed nor _levelCompleted is set. So an engine moving faster than the threshold cancels every pending timer, and one moving slower keeps a timer running, just as today. The header comment and the inline comment name "three-second" and "0.2" as fixed facts, so both need rewording to describe defaults. The static flag that LevelFail and MidStationNotStopSimFail read keeps its name and meaning.

A test should pin down four things. First, a trigger with untouched fields completes after 3 seconds at a speed of 0.15 and caps progress at 8. Second, a raised threshold accepts slower-but-moving engines. Third, a negative wait or threshold is clamped in Start rather than breaking the check. Fourth, a larger cap lets COMPLETED_JOURNEY pass 8 while quick play still leaves it untouched.

@@ -1,7 +1,8 @@
 /*
- * Ends a level: while the player engine sits in this trigger almost stopped, a three-second timer
- * runs, and unless movement cancels it the level is marked complete, the complete panel opens and,
- * outside quick play, COMPLETED_JOURNEY rises, capped at 8. Its static flag is checked together
+ * Ends a level: while the player engine sits in this trigger almost stopped, a timer (three seconds
+ * by default, set per trigger) runs, and unless movement cancels it the level is marked complete,
+ * the complete panel opens and, outside quick play, COMPLETED_JOURNEY rises, capped at
+ * maxCompletedJourney (8 by default). Its static flag is checked together
  * with LevelFail's.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 	/// Static, so it outlives a scene reload; Start resets it.
 	/// </summary>
 	public static bool _levelCompleted = false;
+	/// <summary>
+	/// Seconds the engine must stay stopped in the trigger before the level completes.
+	/// </summary>
+	public float completeWaitTime = 3f;
+	/// <summary>
+	/// Speed below which the engine counts as stopped.
+	/// </summary>
+	public float stopSpeedThreshold = 0.2f;
+	/// <summary>
+	/// Highest value COMPLETED_JOURNEY may reach.
+	/// </summary>
+	public int maxCompletedJourney = 8;
 	GameController _gameController;
 	GameObject _playerEngine;
 	int repeat = 0;
@@ -22,6 +35,16 @@
 	void Start () {
 		repeat = 0;
 		_levelCompleted = false;
+		//keep inspector values sane
+		if (completeWaitTime < 0f) {
+			completeWaitTime = 0f;
+		}
+		if (stopSpeedThreshold < 0f) {
+			stopSpeedThreshold = 0f;
+		}
+		if (maxCompletedJourney < 1) {
+			maxCompletedJourney = 1;
+		}
 		_gameController = GameObject.Find ("GameController").GetComponent<GameController> ();
 		_soundManager = GameObject.Find("Sound Manager All Sources").GetComponent<SoundManager>();
 	}
@@ -29,13 +52,13 @@
 	void OnTriggerStay (Collider coll) {
 		if (coll.gameObject.tag == "player_engine") {
 			bool _checkStarted = false;
-			// Speed below 0.2 counts as stopped; a new timer starts on each stay call while
-			// stopped, so several may be pending, and repeat lets only the first through.
-			if (coll.gameObject.GetComponent<Rigidbody> ().velocity == Vector3.zero || coll.gameObject.GetComponent<Rigidbody>().velocity.magnitude < 0.2f) {
+			// Speed below stopSpeedThreshold counts as stopped; a new timer starts on each stay call
+			// while stopped, so several may be pending, and repeat lets only the first through.
+			if (coll.gameObject.GetComponent<Rigidbody> ().velocity == Vector3.zero || coll.gameObject.GetComponent<Rigidbody>().velocity.magnitude < stopSpeedThreshold) {
 				if (!LevelFail._levelFailed && !_levelCompleted) {
 					print ("level completed" + _levelCompleted);
 					_playerEngine = coll.gameObject;
-					StartCoroutine ("LevelCompleteTrueCheck", 3);
+					StartCoroutine ("LevelCompleteTrueCheck", completeWaitTime);
 					_checkStarted = true;
 				}
 			}
@@ -47,7 +70,7 @@
 		}
 	}
 	//level complete if the train is not moving
-	IEnumerator LevelCompleteTrueCheck (int waitTime) {
+	IEnumerator LevelCompleteTrueCheck (float waitTime) {
 		yield return new WaitForSeconds (waitTime);
 		_levelCompleted = true;
 		LevelCompleted ();
@@ -65,8 +88,8 @@
 				// Raised only when not ahead of the selected journey: completed 3 with selected 3
 				// becomes 4, while replaying journey 2 leaves it at 3.
 				PlayerPrefs.SetInt ("COMPLETED_JOURNEY", PlayerPrefs.GetInt ("COMPLETED_JOURNEY") + 1);
-				if (PlayerPrefs.GetInt ("COMPLETED_JOURNEY") > 8) {
-					PlayerPrefs.SetInt ("COMPLETED_JOURNEY", 8);
+				if (PlayerPrefs.GetInt ("COMPLETED_JOURNEY") > maxCompletedJourney) {
+					PlayerPrefs.SetInt ("COMPLETED_JOURNEY", maxCompletedJourney);
 				}
 				print ("level completed");
 			}
